The eight sensor status flags on orientation and velocity sets can only be read by bare position in a bool array, and their meaning exists only as a comment, written out twice. Nothing tells a reader of `set.StatusFlags[1]` that false is the bad value there while true is bad elsewhere, and reading a position the sensor did not send throws. We want each flag readable by a meaningful name, with "not sent" distinguishable from "false", and its meaning documented once. Existing implementations and callers that index the array must keep working unchanged.

Both `IOrientationSet` and `IVelocitySet` expose `StatusFlags` as a plain `bool[]`. The only thing that gives the eight positions a meaning is a comment listing Index 0 to Index 7, and that comment appears once per interface. Code that wants to know about a magnetometer fault has to write `StatusFlags[0]`, and whoever reads it later has to go back to the comment to find out what zero stands for.

Two things make this worse than ordinary magic numbers. The first is polarity: seven of the entries signal trouble when true, but Index 1 is described as false when the main axis is not well aligned to gravity. A loop or a condition that treats every true as a fault gets that entry backwards. The second is absence: the property type promises no length, so a set whose sensor sent no flags probably carries an empty array, and any direct index into it throws an `IndexOutOfRangeException`.

The names belong in an enum whose numeric values are the existing indices. I write the values out explicitly from 0 to 7, because the order is the contract with whatever fills the array, and a later reshuffle of members must not silently move meanings. For entry 1 I choose a name that says what true means, `MainAxisAlignedToGravity`, and its comment points out that false is the bad state. Inverting the value on read so that all flags share one polarity is tempting, but then the named read and the raw array would disagree for the same entry, which is a worse trap.

The obvious alternative is a new member on each interface. I reject that because both interfaces already have implementing classes, and an extra member would force every one of them to change. Default interface bodies would avoid it, but they need a recent language version and runtime support, and there is Android code in this program holding an `IOrientationSet`, so I do not want to rest on that. Pulling the shared properties into a common base interface is also attractive, yet it breaks any class that implements them explicitly, and it still leaves the indices unnamed.

So the read goes into an extension method, `GetFlag`, taking the array and the enum value. Extending `bool[]` rather than the two interfaces means one method serves both, and a type that implemented both interfaces would cause no ambiguity. The cost is that `GetFlag` is offered on any bool array where this namespace is imported. Since it demands a `SensorStatusFlag` argument, I consider accidental use unlikely.

The result is `bool?`, with null for an entry beyond the end of the array. Returning false there would be simpler for callers, but it would report "no magnetometer fault" for a sensor that said nothing at all, and for entry 1 it would report a misalignment nobody measured. With null, the caller has to decide what silence means. A caller who does want to treat silence as false can compare with `== true`.

Take an array of eight entries where index 1 is false and the rest are false as well. Today `StatusFlags[1]` gives false, and the reader must know that this is the alarming one; `StatusFlags.GetFlag(SensorStatusFlag.MainAxisAlignedToGravity)` also gives false, but the name makes the sense plain. Now take an empty array: `StatusFlags[0]` throws, whereas `GetFlag(SensorStatusFlag.MagFault)` compares 0 with a length of 0 and returns null. Direct indexing itself behaves as before, since the property is still a settable `bool[]`.

With the meanings attached to the enum members, the two index lists would become a second and third copy of the same text, so each shrinks to a pointer to the enum and the method. I carry the content over, including the 40 degree tolerance and the remarks about which flags make the data unreliable. I leave `IsDataReliable` alone: how an implementation combines the flags is its own business, and moving that rule here could alter results. A null array is not treated as "not sent" either; it fails just as indexing it does today, and I would rather not hide a set that was never filled in.

A test should pin the numeric value of each enum member, since that is what ties the names to the data. It should also fill an eight-entry array with a single true at each position in turn and check that only the matching name reads true, then check that an empty array gives null for every member. A shorter array, say five entries, is worth one case too: `BdotCheckFailed` at index 4 still reads its value, while `AccFailDetected` at index 5 gives null.

@@ -2,6 +2,34 @@
 
 namespace Belletro.IMUSensorAPI.SensorControl.Controller.Sensor
 {
+    /// <summary>
+    /// Names the entries of the StatusFlags arrays, the value of each member is the index of its entry
+    /// </summary>
+    public enum SensorStatusFlag
+    {
+        /// <summary>True when mag fault, data is not reliable if true</summary>
+        MagFault = 0,
+        /// <summary>
+        /// True when the main backmic-to-frontmic axis is well aligned to gravity. Unlike the other flags, false is the
+        /// bad state (angle between the axis and gravity axis larger than +/-40 deg)
+        /// </summary>
+        MainAxisAlignedToGravity = 1,
+        /// <summary>True when non-main mag axis has a large magnitude</summary>
+        NonMainMagAxisLarge = 2,
+        /// <summary>True when total field anomaly and recalibration needed</summary>
+        TotalFieldAnomaly = 3,
+        /// <summary>
+        /// True when checkBdotCoeff( ) fails on data received from other sensors. Indicates mag field is strongly
+        /// non-homogeneous and that heading is unreliable
+        /// </summary>
+        BdotCheckFailed = 4,
+        /// <summary>True when Acc Fail Detect, data is not reliable if true</summary>
+        AccFailDetected = 5,
+        /// <summary>True when checkAlignment( ) fails. Data not reliable if true</summary>
+        AlignmentCheckFailed = 6,
+        /// <summary>True when checkMaxAwayFromGravity( ) fails. Data not reliable if true</summary>
+        MaxAwayFromGravityCheckFailed = 7
+    }
     /// <summary>
     /// Represents a set of orientations associated to the same timestamp
     /// </summary>
@@ -26,15 +54,8 @@
         /// </summary>
         Quaternion OrientationBody { get; set; }
         /// <summary>
-        /// Index 0: True when mag fault, data is not reliable if true \n
-        /// Index 1: False if not main backmic-to-frontmic axis well aligned to gravity (angle between the axis and gravity axis larger than +/-40 deg)/\n
-        /// Index 2: True when non-main mag axis has a large magnitude \n
-        /// Index 3: True when total field anomaly and recalibration needed \n
-        /// Index 4: True when checkBdotCoeff( ) fails on data received from other sensors. Indicates mag field is strongly non-homogeneous and
-        /// that heading is unreliable \n
-        /// Index 5: True when Acc Fail Detet, data is not reliable if true \n
-        /// Index 6: True when checkAlignment( ) fails. Data not reliable if true \n
-        /// Index 7: True when checkMaxAwayFromGravity( ) fails. Data not reliable if true
+        /// Status flags of the orientations, see <see cref="SensorStatusFlag"/> for the index and meaning of each entry.
+        /// Use <see cref="SensorStatusFlagExtensions.GetFlag"/> to read an entry that may not have been sent
         /// </summary>
         bool[] StatusFlags { get; set; }
         /// <summary>
@@ -63,15 +84,8 @@
         /// </summary>
         Vector3 Velocity { get; set; }
         /// <summary>
-        /// Index 0: True when mag fault, data is not reliable if true \n
-        /// Index 1: False if not main backmic-to-frontmic axis well aligned to gravity (angle between the axis and gravity axis larger than +/-40 deg)/\n
-        /// Index 2: True when non-main mag axis has a large magnitude \n
-        /// Index 3: True when total field anomaly and recalibration needed \n
-        /// Index 4: True when checkBdotCoeff( ) fails on data received from other sensors. Indicates mag field is strongly non-homogeneous and
-        /// that heading is unreliable\n
-        /// Index 5: True when Acc Fail Detet, data is not reliable if true \n
-        /// Index 6: True when checkAlignment( ) fails. Data not reliable if true\n
-        /// Index 7: True when checkMaxAwayFromGravity( ) fails. Data not reliable if true
+        /// Status flags of the velocity, see <see cref="SensorStatusFlag"/> for the index and meaning of each entry.
+        /// Use <see cref="SensorStatusFlagExtensions.GetFlag"/> to read an entry that may not have been sent
         /// </summary>
         bool[] StatusFlags { get; set; }
         /// <summary>
@@ -84,4 +98,18 @@
         /// </summary>
         bool IsDataReliable { get; }
     }
+    /// <summary>
+    /// Reads the entries of the StatusFlags arrays by name
+    /// </summary>
+    public static class SensorStatusFlagExtensions
+    {
+        /// <summary>
+        /// Value of one status flag, or null if the array is too short to hold it, i.e. the flag was not sent
+        /// </summary>
+        public static bool? GetFlag(this bool[] statusFlags, SensorStatusFlag flag)
+        {
+            int index = (int)flag;
+            return index < statusFlags.Length ? statusFlags[index] : (bool?)null;
+        }
+    }
 }
